The weapon tests check that each weapon empties its magazine and that a reload refills it. They never check what happens after that. Nothing shows that pressing fire on an empty magazine stays silent, that the counter stays at zero instead of going negative, or that the "!" hint stays up until the player reloads. Nothing shows that the refilled magazine fires and counts down again either. These are the moments a player meets right after running dry. I want them covered for every weapon that empties its magazine in the existing test.

The theory WeaponAimsFiresAndReloads drives each weapon through one cycle. For every weapon except "ass" it fires the whole magazine, each shot being Range.Fire followed by a 0.9 s wait. It asserts one fireSound per shot and a Magazine label of magazine minus shots, which for those weapons is "0". It checks that the "!" hint is on screen, reloads with a 3 s wait, and checks that the label is back to the full magazine and the hint is gone. The cycle stops at the two states on either side of the reload. It never presses fire while the weapon is empty, and it never presses fire after the reload.

That leaves two gaps. The first is a dry trigger. If fire on an empty magazine still played the sound or took the counter to "-1", no test would notice, because the theory stops pressing fire at exactly zero. The second is the reloaded magazine. The theory reads the label after the reload, but the label could show a full magazine while the weapon still thinks it is empty, and only a shot after the reload would reveal that.

I want a separate theory rather than more steps inside the existing one. The existing test also carries the aiming checks and the assault rifle's special path. That path fires only two shots and expects 31 after the reload because of the chambered round. Dry-fire checks only make sense once the magazine is really empty. Emptying the assault rifle's 30 rounds at 0.9 s apiece would add a long stretch of simulated time for nothing new. So the new theory takes the four weapons the existing one already empties completely, with the same magazine sizes: "pump" 7, "rpg" 1, "svt40" 10 and "bar" 20. It uses the same Range(weapon, 7) set-up, so the rocket launcher has spare rounds to reload from, as it does in the existing theory.

Both tests now fire a number of shots and both look for the same hint text. So I move the firing loop into a small static helper that plays Range.Fire plus "wait 0.9" the given number of times and returns everything played. The hint string "label 20,420 90x90 \"!\"" becomes a constant. The existing theory keeps its behaviour exactly. It fires the same shots with the same waits, and its two hint checks compare against the same text, so every assertion there stays as strict as before. The new test uses the helper three times: once to empty the magazine, once for two dry presses, and once for a single shot after the reload.

For "pump" the new test goes like this. Seven shots leave the label at "0". Two more presses should give a played string containing no "sound pump fireSound", with the label still "0" and the hint still on screen. Reload with the 3 s wait, then one shot should play exactly one fireSound and leave "6". Today nothing asserts any of the last five facts. A regression that let the counter underflow or played the sound on an empty trigger would pass the whole suite.

For "rpg" the magazine is 1. One rocket empties it. Two dry presses must not launch anything. After the reload one rocket fires and the label reads "0" again, which is magazine minus one. I deliberately assert nothing about Rounds here. RocketExplodesOnWhatItMeetsAndHitsTheTargetsAround shows that the rounds count drops only 1.5 s after the blast, and the single post-reload shot is followed by only 0.9 s. Any Rounds value at that point would depend on timing the test is not about. Firing the launcher at set 7 may also fell targets, but this test asserts nothing about sounds other than fireSound, so that does not matter.

Two dry presses rather than one matter for the counter. A single press could land on some special case at exactly zero. A second press confirms the counter does not drift below zero. The hint check after the dry presses matters too. It pins down that trying to fire does not clear the "!" cue, which only a reload should clear. The existing theory already proves the reload clears it.

The existing test's comment about the "!" hint still describes what it checks, since only the literal moves into the constant. The comment about the assault rifle reloading a part-used magazine still explains why that theory's shot count differs. Neither needs rewording. The new test gets its own short comments on the dry presses and on the fresh magazine, in the style of the file's other comments.

The Range helper and its Play, Label, Screen and Count members are used exactly as the file already uses them, so no new imports are needed. Only the test class itself gains the helper and the constant. Nothing outside this file depends on them.

@@ -4,6 +4,16 @@
 
 public class WeaponTests
 {
+    // The hint shown over an empty magazine.
+    const string ReloadHint = "label 20,420 90x90 \"!\"";
+
+    static string FireShots(Range range, int shots)
+    {
+        string played = "";
+        for (int i = 0; i < shots; i++) played += range.Play(Range.Fire + "\nwait 0.9");
+        return played;
+    }
+
     [Theory]
     [InlineData("ass", 30)]
     [InlineData("pump", 7)]
@@ -28,17 +38,40 @@
 
         // The assault rifle reloads a part-used magazine with a round in the chamber; the others reload an empty one.
         int shots = weapon == "ass" ? 2 : magazine;
-        string played = "";
-        for (int i = 0; i < shots; i++) played += range.Play(Range.Fire + "\nwait 0.9");
+        string played = FireShots(range, shots);
         Assert.Equal(shots, Range.Count(played, $"sound {weapon} fireSound"));
         Assert.Equal((magazine - shots).ToString(), range.Label(Range.Magazine));
         // The "!" hint shows only for an empty magazine, and two shots leave the assault rifle's
         // magazine part full.
-        Assert.Equal(weapon != "ass", range.Screen().Contains("label 20,420 90x90 \"!\""));
+        Assert.Equal(weapon != "ass", range.Screen().Contains(ReloadHint));
         range.Play(Range.Reload + "\nwait 3");
         // The chambered round makes 31 for the assault rifle.
         Assert.Equal((weapon == "ass" ? magazine + 1 : magazine).ToString(), range.Label(Range.Magazine));
-        Assert.DoesNotContain("label 20,420 90x90 \"!\"", range.Screen());
+        Assert.DoesNotContain(ReloadHint, range.Screen());
+    }
+
+    [Theory]
+    [InlineData("pump", 7)]
+    [InlineData("rpg", 1)]
+    [InlineData("svt40", 10)]
+    [InlineData("bar", 20)]
+    public void EmptyWeaponStaysSilentUntilReloaded(string weapon, int magazine)
+    {
+        var range = new Range(weapon, 7);
+        range.Start();
+        FireShots(range, magazine);
+        Assert.Equal("0", range.Label(Range.Magazine));
+        // Further presses of fire on an empty magazine neither fire nor take it below zero,
+        // and the "!" hint stays until a reload.
+        var played = FireShots(range, 2);
+        Assert.Equal(0, Range.Count(played, $"sound {weapon} fireSound"));
+        Assert.Equal("0", range.Label(Range.Magazine));
+        Assert.Contains(ReloadHint, range.Screen());
+        // After a reload the fresh magazine fires and counts down again.
+        range.Play(Range.Reload + "\nwait 3");
+        played = FireShots(range, 1);
+        Assert.Equal(1, Range.Count(played, $"sound {weapon} fireSound"));
+        Assert.Equal((magazine - 1).ToString(), range.Label(Range.Magazine));
     }
 
     [Fact]
